When a server response carries an EntityCollection or an EntityReferenceCollection as a value, such as the parties of an email or a set of related records, the CRM 2011 serializer drops the whole value and the caller gets null. That looks the same as data that was never sent.

Please add an opt-in serializer setting, off by default, that returns these values as lists of records and of references, with an empty list for an empty collection. A list of references read this way should also be accepted when written as a request parameter. With the setting off, reading must stay exactly as it is.

ReadCustomXmlValue receives a type name and switches on it, and any name without a case lands in the default branch, which calls reader.Skip() and leaves value null. EntityCollection and EntityReferenceCollection have no case, so their whole element is stepped over. The reader ends up in the right position and nothing fails, which is why the gap is easy to miss: the caller just sees null.

That null is ambiguous. Suppose a value typed EntityCollection has an Entities child with two Entity items, followed by EntityName and MoreRecords. Today the method returns null, and both records are gone. With the new setting on, the same element gives a List<ServerEntity> with two items in document order. A caller can then tell a collection with content from a missing attribute.

The write direction already knows about reference collections. WriteXmlDictionaryValue has a branch for List<EntityReference> that stamps the value as EntityReferenceCollection and writes one EntityReference element per item. So the serializer can send such a collection but cannot understand one that comes back. Closing that gap belongs in this class, since it is the place that maps CRM type names to objects.

I do not want to switch this on for everybody. The service keeps two serializers, one created with DeserializeCrmPrimitiveTypes = true and one with no settings at all, and code behind them may rely on these values being null. A list suddenly appearing where null used to be could reach code that only handles simple values. A boolean property next to SendPicklistNull, called DeserializeCollections, follows the way the class is already configured, and it stays false unless somebody sets it.

I could let DeserializeCrmPrimitiveTypes decide, but that would be the wrong switch. One of the existing serializers already has it on, so its results would change without anyone asking, and the flag is about the form of small values, not about whether a collection is read. A caller may well want lists of records together with either form, so the two choices should be independent.

With the setting off, the two new cases call reader.Skip() and leave value null, which is what the default branch does with these names now. The reader advances by the same amount and the return value is the same. The comment above the value variable lists the ways a null can come out, so it has to mention this one, and the class header has to speak of three flags instead of two.

For the items themselves I prefer to call ReadCustomXmlValue again with the item's type name rather than write a second parser. The item elements are named Entity and EntityReference, which should also be the type names this method already handles, yielding a ServerEntity and a Reference. That way a record inside a collection is decoded like a record anywhere else, including whatever DeserializeCrmPrimitiveTypes does to its attributes. If a record in the list has a collection attribute of its own, the same setting applies to it as well.

The two collections differ in shape. A reference collection holds its items directly, while an entity collection wraps them in Entities and puts paging details beside that wrapper. A generic ReadItems<T> covers the common part: it takes the element whose children are the items, keeps the children with the expected local name and skips the rest. ReadEntityCollection handles only the outer layer, looking for Entities and skipping its siblings. Names such as EntityName and MoreRecords are therefore ignored, which is acceptable for an attribute value; paging through a query result is a different job.

Empty elements need care. ReadStartElement on a self-closing element moves past it, and there is no end tag to match afterwards, so a loop waiting for EndElement would start consuming the siblings of the value. Both helpers therefore check IsEmptyElement first, skip the element and return an empty list. Take a self-closing value typed EntityReferenceCollection: today it gives null, and with the setting on it gives a List<Reference> with Count 0. The longer spelling, with separate start and end tags, gives the same result because the loop simply never runs.

The same trap exists one level down, since a self-closing Entity or EntityReference item would be handed to code that probably expects a start and an end tag. ReadItems skips such an item, so it does not show up in the list. An item with no content carries no id or name, so I see no value in inventing a blank object for it. A collection marked nil is probably dealt with before this method is reached, and that still has to be checked; if it does arrive here self-closed, it comes out as an empty list.

Reading references produces Reference objects, but the collection branch on the write side only accepts List<EntityReference>. A caller who reads a set of references and wants to pass it on as a parameter would have to convert every item, and without that this branch does not recognise the list. I want that branch to take List<Reference> too. The type attribute and the wrapper elements stay as they are, so nothing new goes over the wire.

Within that branch the loop can run over a plain IEnumerable and hand each item to WriteXmlDictionaryValue as an object, which already takes an object as its value. For an EntityReference item the call is the same as now. For a Reference item it relies on the method having a branch for that kind, probably through IReference, which is worth confirming with a test. The non-generic interface needs the System.Collections import. This part does not depend on the setting, because a list of references means the same thing wherever it was built.

I leave the record side read-only. Records come back as ServerEntity, whereas sending is built around CrmEntity2011, and turning one into the other raises questions about which attributes may be sent back at all. A caller who needs that should decide it explicitly.

Tests should pin both states of the setting. With it off, each collection type gives null and the reader stands on the node after the value, checked by placing a known sibling behind it. With it on, I would check two records in order, skipped siblings both before and after Entities, an empty Entities, a self-closing value and a collection nested in a record, again with a sibling behind each to prove the position. For writing, a List<Reference> and a List<EntityReference> with the same ids and logical names should produce identical XML.

@@ -4,10 +4,12 @@
  * consumes that value's element, sometimes recursing into Deserialize or ReadXmlTypedValue for
  * nested content. On write, WriteXmlDictionaryValue lets the base class try a value first and only
  * then matches CRM types. WriteRequest and WriteXmlEntity call into it for parameters and
- * attributes, and it calls back into them for request batches and entity collections. Two flags
- * change how money and option sets are read and how an option value of -1 is written.
+ * attributes, and it calls back into them for request batches and entity collections. Three flags
+ * change how money and option sets are read, whether collections of records and references are
+ * read or skipped, and how an option value of -1 is written.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -28,11 +30,18 @@
         public bool SendPicklistNull { get; set; }
 
         /// <summary>
+        /// Sets whether to read EntityCollection and EntityReferenceCollection values as List&lt;ServerEntity&gt;
+        /// and List&lt;Reference&gt;. When not set, these values are skipped and read as null.
+        /// </summary>
+        public bool DeserializeCollections { get; set; }
+
+        /// <summary>
         /// Restores custom CRM types
         /// </summary>
         protected override object ReadCustomXmlValue(XmlReader reader, string type)
 		{
-			// Stays null for the default case, and for AliasedValue or BooleanManagedProperty
+			// Stays null for the default case, for collections of records or references when
+			// DeserializeCollections is not set, and for AliasedValue or BooleanManagedProperty
 			// elements with no Value child, so a null return is possible.
 			object value = null;
 			switch (type)
@@ -264,6 +273,24 @@
                         value = optionSetValues;
                     break;
 
+                // A List<ServerEntity> in document order, for example the parties of an activity.
+                // Without DeserializeCollections the value is skipped whole and gives null.
+                case "EntityCollection":
+                    if (DeserializeCollections)
+                        value = ReadEntityCollection(reader);
+                    else
+                        reader.Skip();
+                    break;
+
+                // A List<Reference> in document order, under the same flag. The items are direct
+                // children of the value element.
+                case "EntityReferenceCollection":
+                    if (DeserializeCollections)
+                        value = ReadItems<Reference>(reader, "EntityReference");
+                    else
+                        reader.Skip();
+                    break;
+
                 default:
                     // Unknown types are skipped whole and give null.
                     reader.Skip();
@@ -272,6 +299,57 @@
 
 			return value;
 		}
+
+        /// <summary>
+        /// Reads the records of an EntityCollection value. Only the items of its Entities child are
+        /// kept; the other children, such as EntityName or MoreRecords, are skipped.
+        /// </summary>
+        private List<ServerEntity> ReadEntityCollection(XmlReader reader)
+        {
+            List<ServerEntity> entities = new List<ServerEntity>();
+            // An empty element has no end tag, so it must not enter the loop below.
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return entities;
+            }
+
+            reader.ReadStartElement();
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.LocalName == "Entities")
+                    entities.AddRange(ReadItems<ServerEntity>(reader, "Entity"));
+                else
+                    reader.Skip();
+            }
+            reader.ReadEndElement();
+            return entities;
+        }
+
+        /// <summary>
+        /// Consumes the current element and reads its children named itemType, each as the CRM type of
+        /// the same name. Empty children and children with another name are skipped.
+        /// </summary>
+        private List<T> ReadItems<T>(XmlReader reader, string itemType)
+        {
+            List<T> items = new List<T>();
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return items;
+            }
+
+            reader.ReadStartElement();
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.IsEmptyElement || reader.LocalName != itemType)
+                    reader.Skip();
+                else
+                    items.Add((T)ReadCustomXmlValue(reader, itemType));
+            }
+            reader.ReadEndElement();
+            return items;
+        }
 
         /// <summary>
         /// Writes entity with CRM specific encoding
@@ -453,12 +531,13 @@
                 writer.WriteAttributeString("nil", "http://www.w3.org/2001/XMLSchema-instance", "true");
                 writer.WriteEndElement();
             }
-            else if (value is List<EntityReference>)
+            else if (value is List<EntityReference> || value is List<Reference>)
             {
                 writer.WriteAttributeString("type", "http://www.w3.org/2001/XMLSchema-instance", prefix + ":EntityReferenceCollection");
+                // List<Reference> is what DeserializeCollections reads, so it can be sent back.
                 // Each reference gets its own EntityReference element, filled by calling this
-                // method again, which takes the EntityReference branch.
-                foreach (EntityReference item in ((List<EntityReference>)value))
+                // method again, which takes the branch for the item's own type.
+                foreach (object item in (IEnumerable)value)
                 {
                     writer.WriteStartElement("EntityReference", namespaceURI);
                     WriteXmlDictionaryValue(writer, prefix, namespaceURI, item);
